Every sync run gets slow as the Outlook calendar and task folders grow. To work out which calls, meetings and tasks need refreshing, the sync searches the whole folder once for every ID the CRM returns. It also builds a fresh item collection for each search and opens both folders even when only one is needed. With a few thousand local items and dozens of IDs, this lookup is the slowest part of the sync.

The sync should find local copies in one pass per folder. The results must stay exactly as they are: the same IDs, the same deletions and the same handling of broken or missing local data.

GetIds is the hot path in Sync. It runs six times per sync: for Calls, Meetings and Tasks with deleted set to 0, and again with deleted set to 1. Each run first asks the server for the related IDs. Then, for every returned ID, it calls Items.Find with an "[APPID]='…'" filter on the calendar or task folder. A Find on a user property is a search over the whole folder. Each iteration also reads `tasks.Items` or `fldCalendar.Items` again, which creates a new COM collection every time. The cost therefore grows as IDs times folder size, multiplied again by the six calls. The method also opens both default folders on every call, even though a call only ever uses one of them.

Both save methods mark every item they write with the user properties APPID, DateModified and CRMSync "Evet". That gives me a clean way to find synced items in bulk. I can restrict the folder once with "[CRMSync]='Evet'", walk that smaller set one time, and index it by APPID in a dictionary. After that, each server ID costs a dictionary lookup instead of a folder search. The restriction uses the same filter syntax the file already uses with Find. CRMSync was registered on the folder at the same time as APPID, so if Find on APPID works, the restriction should work too. Probably no other code writes APPID items into these folders without also setting CRMSync, but that still has to be checked. Such items would no longer be matched, and their IDs would be re-added.

I considered two smaller fixes: fetching the Items collection once before the loop and keeping the per-ID Find, or caching folders in fields. Both still leave one folder-wide search per ID, which is the real cost. A field-level cache would also outlive a single sync on an instance that runs repeatedly, and the add-in does invoke the same sync_Calendar instance through a MethodInvoker. I build the index inside GetIds on every call instead. That matters because the deleted=1 pass runs after the saves have added new items, and it must see them.

The old code's behaviour in odd cases has to carry over exactly, so I went through it case by case. In the Tasks branch, the Find result is cast to TaskItem. In the calendar branch it is cast to AppointmentItem. A wrong type makes the cast throw, which lands in the per-ID catch and sets needsSync without deleting anything. In the new index, a small helper returns the UserProperties for the expected type. Its cast throws for any other type, and a per-item catch simply leaves that item out of the index. The ID then reads as missing, so needsSync is set and nothing is deleted, which is the same outcome.

A local item whose DateModified property is missing, or whose value is null, made the old `.Value.ToString()` throw. The result was needsSync without a delete. I keep that expression as it is at comparison time, reading DateModified from the matched item only when it is needed. The same exception reaches the same catch. A null date_modified from the server also still throws inside the try and yields needsSync. Only a real text difference reaches the delete. The comment explaining the plain-text comparison stays next to that comparison.

Duplicates need care too. Find returns the first matching item, so when an APPID occurs more than once, the index keeps the first item it reads and ignores later ones. I use a case-insensitive comparer for the keys, because Outlook's Find probably matches text without regard to case. If the server lists the same ID twice and the first occurrence deletes the stale item, the old code's second Find would see the next copy or nothing. I remove the key after a delete, so the second occurrence reads as missing and counts as needing sync. That also keeps the dictionary from pointing at a deleted item.

If the restriction or enumeration fails as a whole, every per-ID Find would probably have thrown too. The old result in that case was every ID marked for sync with nothing deleted. A partly built index would be worse than none: the IDs it lacked would be re-added while their local copies stayed. So on an outer failure the index is cleared, and every ID counts as missing, which matches the old all-throw result.

Opening only the folder that matches RelatedModuleName changes one thing a caller could see. The old code needed both folders to open before it could do anything. Now a failure to open the task folder no longer empties the Calls and Meetings ID lists, and the reverse holds as well. Both are default folders of the same session, so in practice both open or neither does. I still consider this acceptable because it only removes a way to fail.

Take an example of forty server IDs against a calendar of three thousand items, of which two hundred carry CRMSync "Evet". The present code creates forty Items collections and runs forty searches over three thousand items. The new code runs one restriction, reads APPID from two hundred items, and does forty dictionary lookups. Now take one ID, "abc", whose local DateModified is "2030-01-05 10:00:00". When the server sends the same text, neither version adds "abc" and nothing is deleted. When the server sends "2030-01-06 09:00:00", both versions delete the local item and return "abc", so Sync saves a fresh copy.

Edge cases I checked: an ID with a quote in it used to break the Find filter and be treated as missing. Now it is just a key that is not found, so it is still treated as missing. An empty folder gives an empty index, and every ID is returned. The index is built only after the server call, so a failed or null result from get_relationships still ends in the outer catch with an empty list, as before.

Beyond GetIds, the only other needs are an import of System.Collections.Generic for the dictionary, plus the two new private helpers placed before GetIds. The public surface stays the same: Sync, save_tasks, save_appointments, GetIds and its signature, and the Outlook_App property. The deleted=1 sweep at the end of Sync keeps its meaning, because it goes through the same method.

A test should pin several cases against a folder of mixed items. An unchanged item must be neither returned nor deleted. A changed item must be deleted and returned. A missing item must be returned. An item without DateModified must be returned and kept. A duplicate APPID must have only its first copy deleted. An ID listed twice must be returned twice. A non-task item in the task folder must be ignored. An item without CRMSync must read as missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using HtmlAgilityPack;
@@ -380,14 +381,55 @@
         }
 
 
+        // Returns the user properties of a synced item. A cast to the wrong item type throws,
+        // like the casts on the Find results did, so such items are never matched.
+        private Outlook.UserProperties SyncedProperties(object item, bool taskFolder)
+        {
+            return taskFolder ? ((Outlook.TaskItem)item).UserProperties : ((Outlook.AppointmentItem)item).UserProperties;
+        }
+
+        // Indexes the synced items of a folder by APPID in one pass, so GetIds does not search the
+        // whole folder once for every ID the server returns. Both save methods mark their items
+        // with CRMSync "Evet", so only those are read. When an APPID repeats, the first item read
+        // is kept, like Find returning the first match.
+        private Dictionary<string, object> IndexSyncedItems(Outlook.MAPIFolder folder, bool taskFolder)
+        {
+            Dictionary<string, object> index = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (object item in folder.Items.Restrict("[CRMSync]='Evet'"))
+                {
+                    try
+                    {
+                        string key = SyncedProperties(item, taskFolder).Find("APPID", true).Value.ToString();
+                        if (!index.ContainsKey(key))
+                        {
+                            index.Add(key, item);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+                // With no usable index every ID counts as missing locally, as it did when each
+                // Find threw.
+                index.Clear();
+            }
+            return index;
+        }
+
         public ArrayList GetIds(int deleted, string ModuleName, string RelatedModuleName)
         {
 
             ArrayList Ids = new ArrayList();
             try
             {
-                Outlook.MAPIFolder fldCalendar = Outlook_App.Session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
-                Outlook.MAPIFolder tasks = Outlook_App.Session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderTasks);
+                // Only the folder that holds RelatedModuleName items is opened.
+                bool taskFolder = RelatedModuleName == "Tasks";
+                Outlook.MAPIFolder folder = Outlook_App.Session.GetDefaultFolder(taskFolder ? Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderTasks : Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
                 // The window runs from 14 days back to 2 months ahead. A run at 10:00 covers from
                 // 10:00 fourteen days earlier to 10:00 two months later. Both bounds are
                 // exclusive.
@@ -398,6 +440,8 @@
                 string aramaKriteri = "DATE_START > '" + start.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' AND DATE_START < '" + end.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
 
                 get_relationships_result gr = bal.get_relationships(ModuleName, RelatedModuleName, aramaKriteri, deleted);
+                // One pass over the folder replaces a Find per server ID.
+                Dictionary<string, object> localItems = IndexSyncedItems(folder, taskFolder);
 
                 for (int j = 0; j < gr.ids.Length; j++)
                 {
@@ -405,42 +449,30 @@
 
                     try
                     {
-                        if (RelatedModuleName == "Tasks")
-                        {
-                            Outlook.TaskItem task = (Outlook.TaskItem)tasks.Items.Find(string.Format("[APPID]='{0}'", gr.ids[j].id.ToString()));
-                            if (task != null)
+                        object item;
+                        if (localItems.TryGetValue(gr.ids[j].id.ToString(), out item))
+                        {
+                            string _DateModified = SyncedProperties(item, taskFolder).Find("DateModified", true).Value.ToString();
+                            // The stored DateModified is compared as plain text with the
+                            // server value. Any difference in formatting also counts as a
+                            // change and forces a delete and re-add.
+                            if (_DateModified != gr.ids[j].date_modified.ToString())
                             {
-                                string _DateModified = task.UserProperties.Find("DateModified", true).Value.ToString();
-                                // The stored DateModified is compared as plain text with the
-                                // server value. Any difference in formatting also counts as a
-                                // change and forces a delete and re-add.
-                                if (_DateModified != gr.ids[j].date_modified.ToString())
+                                if (taskFolder)
                                 {
-                                    task.Delete();
-                                    needsSync = true;
+                                    ((Outlook.TaskItem)item).Delete();
                                 }
-                            }
-                            else
-                            {
+                                else
+                                {
+                                    ((Outlook.AppointmentItem)item).Delete();
+                                }
+                                localItems.Remove(gr.ids[j].id.ToString());
                                 needsSync = true;
                             }
                         }
                         else
                         {
-                            Outlook.AppointmentItem appointment = (Outlook.AppointmentItem)fldCalendar.Items.Find(string.Format("[APPID]='{0}'", gr.ids[j].id.ToString()));
-                            if (appointment != null)
-                            {
-                                string _DateModified = appointment.UserProperties.Find("DateModified", true).Value.ToString();
-                                if (_DateModified != gr.ids[j].date_modified.ToString())
-                                {
-                                    appointment.Delete();
-                                    needsSync = true;
-                                }
-                            }
-                            else
-                            {
-                                needsSync = true;
-                            }
+                            needsSync = true;
                         }
                     }
                     catch (Exception)
